IsSynchronised copies every unsynchronised component into an array just to answer yes or no, and Synchronise copies the same set twice. The check should read no further than the first unsynchronised component, and a pass should take one snapshot. Results must stay the same.

UnsynchronisedComponents ends in ToArray, so every read of it tests StateIsSynchronised on all components in the lookup and allocates an array. IsSynchronised then calls Any on that finished array, where stopping early saves nothing. Synchronise calls ToArray on the same array again, which yields a second copy with identical contents. The cause is that the property takes a snapshot on behalf of both members, although only Synchronise needs one.

I drop ToArray from the property and leave the Where filter to run on demand. The ToArray already in Synchronise then becomes the only snapshot. The alternative is to keep the array in the property and drop the second call in Synchronise, but IsSynchronised would still copy the whole set. Writing a separate All check in IsSynchronised would avoid that copy, but it would state the filter condition in two places. The comments have to move with the behaviour: the snapshot explanation belongs in Synchronise, and the property should warn that its result is not a copy.

Take four components where the second and fourth are unsynchronised. Today IsSynchronised reads four states, builds a two-element array and returns false. Afterwards it reads two states, builds no array and still returns false. For the same input Synchronise builds two arrays of two elements today and one afterwards, and Length is 2 either way. If all four are synchronised, or the lookup is empty, Any finds nothing and IsSynchronised returns true both before and after.

The risk with a lazy filter is that states or the lookup change while it is being enumerated. In Synchronise, ToArray finishes before the length check, so the work that follows still runs on a fixed array. The one visible difference is that IsSynchronised no longer reads StateIsSynchronised on components after the first unsynchronised one; that getter is probably free of side effects, but this is worth checking. A test should pin down that early stop, and also that a pass still covers every component that was unsynchronised when it began.

@@ -27,8 +27,8 @@
         {
             get
             {
-                // Any stops at the first match, but the property below first copies the whole
-                // filtered set into an array.
+                // The property below filters lazily, so Any stops reading states at the first
+                // component that is not yet synchronised.
                 return !UnsynchronisedComponents.Any();
             }
         }
@@ -37,16 +37,17 @@
         {
             get
             {
-                // ToArray takes a snapshot, so later changes to the lookup do not affect a pass
-                // that is already running.
-                return componentLookup.ComponentsById.Values.Where(component => !component.StateIsSynchronised).ToArray();
+                // Not a copy: the filter runs while the result is enumerated. A caller that changes
+                // component states as it goes must take its own snapshot first.
+                return componentLookup.ComponentsById.Values.Where(component => !component.StateIsSynchronised);
             }
         }
 
         public bool Synchronise()
         {
-            // Taken once, so the count that is logged and the components that are synchronised are
-            // the same set.
+            // The only snapshot of a pass. The count that is logged and the components that are
+            // synchronised are the same set, and later changes to the lookup do not affect a pass
+            // that is already running.
             var unsynchronised = UnsynchronisedComponents.ToArray();
             if (unsynchronised.Length == 0)
             {
